Every subscription row is supposed to get a positive sequential ElementId starting at 1. The dialog uses that id to find which row a button belongs to. Today nothing enforces this. If the public counter is set to 0 or a negative number, new rows get that value. If the counter reaches int.MaxValue, the next increment overflows and rows start getting large negative ids. The ElementId setter also accepts any value. Every id handed out or assigned should be at least 1, with a predictable result at both ends of the range.

The class gives each new instance an ElementId from the static field ElementIdCounter. The instance constructor does `ElementId = ElementIdCounter++`, and the static constructor sets the counter to 1. The header comment and the field comments describe a sequence that begins at 1. The code does not keep to that once the counter leaves its normal range. ElementIdCounter is a public, writable field, and the doc comment on it says that assigning it changes the id the next item receives. Whatever value is there is taken as the next id, including 0 and negative values.

The other edge is the top of the int range. Integer arithmetic in C# is unchecked by default. When the counter holds int.MaxValue, the post-increment stores int.MinValue. The item built at that moment gets 2147483647, and the one after it gets -2147483648. From there the sequence climbs through negative numbers and eventually back through 0. It breaks both the "starts at 1" contract and the idea that ids are positive.

This matters because of how the ids are used. The subscription dialog builds these items, copies `item.ElementId.ToString()` into a button's Uid, and later finds the row by comparing `tmpIterItem.ElementId.ToString()` against `btn.Uid`. So the ElementId is the key that ties a button back to its row. A negative or zero key still works as a string, but nothing else in the class treats it as valid. The dialog never assigns ElementId itself, so the setter only needs to stay usable for positive values.

I want one rule for where an id comes from. It should live in a single private static helper that the constructor calls, not in inline arithmetic. The helper reads the counter. If the value is below the first id, it restarts at the first id. If the value is int.MaxValue, it hands that value out and sets the counter back to the first id instead of letting it overflow. Otherwise it hands out the value and stores value plus one. The first id becomes a private constant, so the static constructor, the helper and the setter all use the same number. The static constructor keeps producing a counter of 1.

One alternative is to turn ElementIdCounter into a property and validate writes there. That is source-compatible, but it changes a public field into a property, which other code may use as a field. It also only catches bad values at assignment and does nothing about the overflow. Validating at the point of use covers both cases and leaves the field exactly as it is. Another option is a checked increment that throws OverflowException. That would make the two-billionth-plus row impossible to create, which is worse for the dialog than wrapping.

Wrapping back to 1 after int.MaxValue means an id could, in principle, repeat an id still held by a live row. That would take over two billion constructions in one process. I accept that and do not try to track which ids are in use. The same holds when a caller deliberately moves the counter backwards to a positive value: duplicates of earlier rows can follow. That is the caller's choice, and the field comment already describes the counter as writable for that purpose. I do not claim to prevent it.

For the ElementId setter, the natural guard is an ArgumentOutOfRangeException when the value is below the first id. The message states the minimum, and the parameter name is "value". The file does not yet import System, so `using System;` is needed for that exception type. Assigning a positive value keeps working as before, so a caller that overwrites an id with another positive number sees no difference.

The constructor always assigns through the setter. Because the helper never returns anything below the first id, construction cannot trigger the new exception. This is important: creating an item must never throw because of counter state.

Here are two concrete cases. With ElementIdCounter set to 0 from outside, the present code gives the next item ElementId 0 and leaves the counter at 1. With the new logic, that item gets 1 and the counter becomes 2. With the counter at -5, the present code produces -5, then -4, and so on. The new code produces 1, then 2. With the counter at int.MaxValue, the present code gives 2147483647 and then -2147483648 for the following item. The new code gives 2147483647 and then 1.

The comments need updating where they become inaccurate or incomplete. The header says the counter starts at 1, which stays true, but it should also state the recovery from values below 1 and the wrap at the top. The doc on ElementIdCounter should say that values below 1 are treated as 1. The elementId field comment can state that the value is always at least 1. The constructor comment currently explains the post-increment with the counter at 3. That example still holds, but the mechanism is now the helper, and its last remark about the public setter needs the added condition that the setter only accepts values of at least 1.

I leave thread safety alone. The read-and-store in the helper is no more atomic than the old post-increment. Items are probably only created on the UI thread while the dialog fills its list. Making the counter thread-safe would be a separate concern from range handling.

A test should pin the following. A fresh sequence yields 1, 2, 3. Setting ElementIdCounter to 0 or to a negative number makes the next item get 1. Setting it to int.MaxValue yields int.MaxValue and then 1. Assigning 0 or -1 to ElementId throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning a positive number is stored unchanged. Since the counter is static, each test should reset it before running so they do not depend on order.

@@ -1,9 +1,12 @@
 /*
  * Holds the data for one row of a subscription list: display text, a brush for its color, an ID,
  * and four flags for which action buttons show. Each new instance takes a sequential ElementId
- * from a static counter shared by every instance, which starts at 1. All other values are plain
+ * from a static counter shared by every instance, which starts at 1. A counter moved below 1 makes
+ * the next item restart at 1, and after int.MaxValue is handed out the sequence wraps back to 1
+ * instead of overflowing into negative numbers. All other values are plain
  * get/set properties with no change event, so callers fill them in after construction.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -13,13 +16,19 @@
     {
         /// <summary>
         /// Next ElementId to hand out. It is public and writable, so setting it changes the
-        /// ElementId the next constructed item receives.
+        /// ElementId the next constructed item receives. A value below 1 is treated as 1 when the
+        /// next item is constructed, and after int.MaxValue the counter wraps back to 1.
         /// </summary>
         public static int ElementIdCounter;
 
         /// <summary>
+        /// Smallest ElementId ever handed out or accepted by the setter.
+        /// </summary>
+        private const int FirstElementId = 1;
+
+        /// <summary>
         /// Sequence number set by the constructor, kept apart from id, which callers supply through
-        /// ID.
+        /// ID. It is always at least FirstElementId.
         /// </summary>
         private int elementId;
 
@@ -54,6 +63,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value < FirstElementId)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ElementId must be at least " + FirstElementId + ".");
+                }
                 elementId = value;
             }
         }
@@ -159,16 +172,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ListBoxSubscriptionItem()
         {
-            // Starting at 1 gives the first constructed item ElementId 1.
-            ElementIdCounter = 1;
+            // Starting at FirstElementId gives the first constructed item ElementId 1.
+            ElementIdCounter = FirstElementId;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ListBoxSubscriptionItem()
         {
-            // Post-increment: with the counter at 3, this item gets 3 and the next gets 4; the
-            // public setter can later overwrite it.
-            ElementId = ElementIdCounter++;
+            // With the counter at 3, this item gets 3 and the next gets 4; the public setter can
+            // later overwrite it with any value of at least FirstElementId.
+            ElementId = TakeNextElementId();
+        }
+
+        /// <summary>
+        /// Hands out the current counter value and advances the counter. A counter below
+        /// FirstElementId restarts the sequence there, and a counter at int.MaxValue wraps back to
+        /// FirstElementId instead of overflowing to int.MinValue, so the result is never below 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int TakeNextElementId()
+        {
+            int next = ElementIdCounter;
+            if (next < FirstElementId)
+            {
+                // The counter was moved below the first id from outside; restart the sequence.
+                next = FirstElementId;
+            }
+            if (next == int.MaxValue)
+            {
+                // Incrementing here would overflow into negative ids; wrap to the first id.
+                ElementIdCounter = FirstElementId;
+            }
+            else
+            {
+                ElementIdCounter = next + 1;
+            }
+            return next;
         }
     }
 }
